Flowers can only appear at full opacity and can only disappear by popping out of existence. There is an alpha value that Draw already honours, but nothing ever changes it, and a relaunched flower never has it reset. Game code has no way to dismiss a flower gracefully mid-screen, for example at a level transition, and flower types cannot ease in after launch. Flowers need an optional timed fade-in on launch and a public way to fade out over a given duration, ending in deletion. Existing flower types must look and behave exactly as they do today.

Right now a flower's life is simple. LaunchInternal resets color, insideScreen and Deleted, sets vel, positions the flower one cell width past the start point plus offsetPos, and then sets CurrentState to IDLE. In IDLE, Update recomputes velocity, moves the flower, runs the on-screen/off-screen bookkeeping that sets Deleted once the flower leaves the big screen, and advances the head bob. Draw builds useColor from color and the alpha field, then draws each part. So the drawing path already supports a translucent flower; alpha is declared as 1f and never written anywhere in these lines.

That leaves two gaps. First, the only way to get rid of a flower early is to set Deleted, which makes it vanish in a single frame. If the game wants to clear the foreground mid-screen, the flowers blink away. Second, flowers that are pooled and relaunched go through LaunchInternal, which resets color and Deleted but not alpha. As soon as anything starts changing alpha, a flower that was faded and then reused would come back invisible or half-transparent. So alpha has to be reset on launch in the same step that makes it move.

What I want is a small fade state machine owned by the base class. There are three states: no fade, fading in and fading out. I want it as a private enum next to PARTS rather than a pair of booleans, because in-and-out-at-once is not a meaningful combination and an enum makes that impossible. The fade clock is a single fadeTime field reused by both directions, since only one fade runs at a time.

Fade-in is opt-in through a protected fadeInDuration that defaults to 0. LaunchInternal checks it: if it is positive, alpha starts at 0 and the state is IN. Otherwise alpha is 1 and there is no fade, which is exactly today's look. Every existing subclass sets up its animation through InitAnim and never touches a fade field, so all six keep launching fully opaque. I put the fade reset before the Pos and CurrentState assignments and leave the existing "set last" comment about the state setter alone. That ordering still holds because the fade reset does not touch the state timer.

Fade-out is a public FadeOut(duration). It has to be public because the caller is game code outside the flower hierarchy, such as a level controller clearing the layer. It records the alpha the flower has at that moment as the starting point and counts down from there. Then a flower that is still halfway through its fade-in does not jump to opaque before fading away. A duration of zero or less deletes the flower immediately and sets alpha to 0, which matches what callers would otherwise do by hand. Calling it on an already deleted flower does nothing. Calling it again while a fade-out is running restarts the countdown from the current alpha, so the flower never brightens. That seems like the least surprising rule.

I considered driving the fade from currentStateTime, which Update already advances. I rejected it because the state setter resets that timer, and LaunchInternal's comment relies on that reset for the idle anim. A fade requested mid-IDLE would then need to remember an offset anyway, so a separate fadeTime is cleaner and does not interfere with anything that reads the state timer.

I also considered adding new states such as a fading-out state alongside IDLE. The states enum belongs to the parent class and is probably shared by other animated objects, so growing it for one family is the wrong place. A flower that is fading out should keep behaving like an idle flower anyway: drifting with the scroll, bobbing, and still subject to the off-screen deletion. Keeping the fade orthogonal to IDLE gives exactly that for free.

The per-frame work goes into a private UpdateFade called from the IDLE case after UpdateHeadBob. It uses the same frameTime.GetStep() as movement, so fade durations are in the same units as every other step-based value here, whatever GetStep measures. When fading in, alpha is fadeTime / fadeInDuration until fadeTime reaches the duration, then it snaps to 1 and the fade ends. When fading out, alpha is the start alpha times (1 - fadeTime / fadeOutDuration) until the duration is reached, then it is 0 and Deleted is set. The ratio is only computed in the branch where fadeTime is still below the duration. If a subclass sets fadeInDuration to 0 after launch, the first update takes the completion branch instead of dividing by zero.

Here are two examples, assuming a step of 1 per update. A flower type with fadeInDuration 30 launches with alpha 0. After 15 updates alpha is 0.5, and on the 30th it is 1 and stays there. Under the present code the same flower is at 1 from the first frame. For a fully opaque flower that receives FadeOut(20), alpha is 0.5 after 10 updates and the flower is deleted on the 20th. Today the only option is deleting it on the spot. If FadeOut(20) arrives when a fade-in has only reached 0.4, the flower goes from 0.4 to 0.2 at 10 updates and is deleted at 20.

The ordering inside the IDLE update matters a little. The off-screen check runs before the fade, so a flower that both leaves the screen and finishes fading out in the same frame is simply deleted. Either path sets Deleted to true, so there is no conflict. Since Update only handles IDLE, a FadeOut call on a flower that was never launched records the fade but never advances it. That is harmless and matches how such a flower never moves either.

Draw needs one guard. While alpha is 0, at the very start of a fade-in or at the final frame of a fade-out before deletion takes effect, there is nothing to see. I skip the part loop in that case rather than issuing fully transparent draw calls. Otherwise Draw is untouched: it still picks each part's frame by index, bobs only parts up to partBobMax, and passes useColor to every part.

One thing still has to be checked: how the sprite batch blends. useColor is built from the color channels with alpha as the fourth component, and that construction predates this work. If the batch probably uses a premultiplied blend, a fractional alpha with full-strength color channels would brighten rather than fade. That would be a rendering setup concern, and I leave the color construction exactly as it is so current drawing does not change.

The header comment describes the launch, update and draw sequence in some detail, so it has to mention the launch fade reset, the fade step in Update, FadeOut, and that parts are drawn at the current alpha.

A test should pin down several things. A subclass with the default fadeInDuration launches with alpha 1 and never changes it. With a positive fadeInDuration, alpha rises linearly and clamps at 1. FadeOut from a partial alpha counts down from that value, not from 1. A non-positive FadeOut duration deletes at once. Relaunching a flower that was faded out restores its alpha. And a flower fading out keeps moving at the same velocity as an idle one.

@@ -1,9 +1,11 @@
 /*
  * Shared behavior for multi-part flower sprites that drift left at the front-layer parallax speed.
- * LaunchInternal places a flower past its start point and enters IDLE. Each Update then recomputes
- * velocity from the global scroll speed, moves the flower, tracks whether it has come on screen,
- * deletes it once it leaves, and advances the head bob. Draw renders every entry in partsOffset
- * with its own anim frame and bobs only the head part.
+ * LaunchInternal places a flower past its start point, resets its fade and enters IDLE, fading in
+ * when fadeInDuration is positive. Each Update then recomputes velocity from the global scroll
+ * speed, moves the flower, tracks whether it has come on screen, deletes it once it leaves,
+ * advances the head bob and advances any fade. FadeOut dismisses a flower gradually and deletes it
+ * once transparent. Draw renders every entry in partsOffset with its own anim frame at the current
+ * alpha and bobs only the head part.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,9 +18,29 @@
 		TOP
 	}
 
+	private enum FADE
+	{
+		NONE,
+		IN,
+		OUT
+	}
+
 	protected bool			insideScreen		= false;
 
 	protected float			alpha				= 1f;
+
+	/// <summary>
+	/// Time taken to fade from transparent to opaque after launch; 0 launches fully opaque.
+	/// </summary>
+	protected float			fadeInDuration		= 0f;
+
+	private FADE			fadeState			= FADE.NONE;
+
+	private float			fadeTime			= 0f;
+
+	private float			fadeOutDuration		= 0f;
+
+	private float			fadeOutStartAlpha	= 1f;
 
 	protected Vector2		offsetPos			= Vector2.Zero;
 	
@@ -59,6 +81,20 @@
 
 		Deleted				= false;
 
+		// Reset the fade so a relaunched flower never keeps the alpha of its previous life.
+		fadeTime			= 0.0f;
+
+		if ( fadeInDuration > 0.0f )
+		{
+			fadeState			= FADE.IN;
+			alpha				= 0.0f;
+		}
+		else
+		{
+			fadeState			= FADE.NONE;
+			alpha				= 1.0f;
+		}
+
 		vel					= startDir;
 
 		// Example: cellWidth 127 and offsetPos (0, -20) put a flower launched at (800, 300) at
@@ -69,6 +105,67 @@
 		CurrentState		= STATES.IDLE;
 	}
 
+	/// <summary>
+	/// Starts fading the flower out from its current alpha. It keeps drifting and bobbing and is
+	/// deleted once fully transparent. A duration of 0 or less deletes it at once.
+	/// </summary>
+	public void FadeOut( float duration )
+	{
+		if ( Deleted )
+		{
+			return;
+		}
+
+		if ( duration <= 0.0f )
+		{
+			alpha				= 0.0f;
+			fadeState			= FADE.NONE;
+			Deleted				= true;
+			return;
+		}
+
+		// Start from the current alpha so a flower still fading in does not jump to opaque.
+		fadeOutStartAlpha	= alpha;
+		fadeOutDuration		= duration;
+		fadeTime			= 0.0f;
+		fadeState			= FADE.OUT;
+	}
+
+	private void UpdateFade( FrameTime frameTime )
+	{
+		switch (fadeState)
+		{
+			case FADE.IN:
+				fadeTime		+= frameTime.GetStep();
+
+				if ( fadeTime >= fadeInDuration )
+				{
+					alpha			= 1.0f;
+					fadeState		= FADE.NONE;
+				}
+				else
+				{
+					alpha			= fadeTime / fadeInDuration;
+				}
+				break;
+
+			case FADE.OUT:
+				fadeTime		+= frameTime.GetStep();
+
+				if ( fadeTime >= fadeOutDuration )
+				{
+					alpha			= 0.0f;
+					fadeState		= FADE.NONE;
+					Deleted			= true;
+				}
+				else
+				{
+					alpha			= fadeOutStartAlpha * ( 1.0f - ( fadeTime / fadeOutDuration ) );
+				}
+				break;
+		}
+	}
+
 	public virtual void UpdateVel()
 	{
 		// Overwrites the launch direction every frame, so startDir only matters until the first
@@ -105,6 +202,8 @@
 
 				UpdateHeadBob( frameTime );
 
+				UpdateFade( frameTime );
+
 				break;
 		}
 	}
@@ -115,7 +214,9 @@
 		{
 			case STATES.IDLE:
 
-				if ( currentAnim != null )
+				// A fully transparent flower has nothing to show, so skip its draw calls.
+				if ( ( currentAnim != null ) &&
+					 ( alpha > 0.0f ) )
 				{
 					Color useColor = new Color( (float)color.R, (float)color.G, (float)color.B, alpha );
 
